The gradient view base class spells out the same few rules again and again. The two component getters repeat one lazy lookup, teardown repeats the play-mode and edit-mode release for the mesh and again for the material, and four property setters repeat the same compare, store and flag sequence. A fix to one copy can easily miss the others, and a setter that forgets its flag leaves a stale view. Each rule should be stated once. Public and protected members, the comparisons used, teardown order and what gets flagged must all stay as they are.

Three small rules are written out several times in this class, and each copy has to agree with the others for the view to behave. The first is the lazy component lookup, the second is how an owned Unity object is released, and the third is what a property setter does when a new value arrives. None of the copies is wrong today. The weakness is that nothing holds them together, so I want each rule to live in one place with the call sites saying only what differs.

The lookup is the simplest. The getter behind _meshFilter tests the field against null, calls GetComponent when it is empty, and returns the field; the Renderer getter does exactly the same with _meshRenderer. Only the field and the component type vary. A generic method that takes the field by ref covers both, because the type argument follows from the field and the result is still written back to it.

One detail there needs care. Unity overloads the equality operator on its object type, so a destroyed component compares equal to null even though the C# reference is not null. In an unconstrained generic method a comparison with null would be a plain reference test, and a destroyed filter would then be handed back. Constraining the type parameter to Component makes the compiler pick Unity's operator, so a destroyed component is looked up again just as it is now.

Teardown has the most bulk. OnDestroy checks _mesh, then chooses Destroy or DestroyImmediate by Application.isPlaying, and then repeats all of it for _material. The comment that explains the choice sits only on the mesh copy, so a reader of the material half has to look upwards for the reason. With one release method, the comment sits beside the only code it describes, and OnDestroy becomes a list of what the view owns.

The parameter of that method has to be written as UnityEngine.Object in full. The class needs System for the Flags attribute on its enum as well as UnityEngine, and a bare Object would be ambiguous between the two namespaces. Mesh and Material both derive from the Unity type, so the null test inside the method is the same overloaded one that the two separate checks use now.

I leave the last condition in OnDestroy where it is. It also reads Application.isPlaying, but it decides whether base.OnDestroy runs, which is a different question from how an object is released. Folding it in would mix two rules. The order also holds: mesh first, then material, then the base call in play mode only. I do not null the fields after release either, since the present lines do not do so and a subclass might notice.

The setters are the part where a careless merge would change behaviour. Those for _color1, _color2, _opacity and _contentSize all return early when the value is the same, and otherwise store it and raise a bit in _dirty. The two colours and the opacity raise Material, while the size raises Mesh. That difference is the whole point of having separate bits, so the bit has to stay an explicit argument at each call.

The obvious generic solution is to compare inside the shared method with EqualityComparer from the standard library. I reject it because it answers a different question. For Color and Vector2, Unity's == operator is approximate, while Equals compares the components exactly. Suppose _color1 has a red component of 0.5 and a caller assigns the same colour with red at 0.500001. The present setter treats the two as equal, keeps the old value and flags nothing. With EqualityComparer the new value would be stored and Material raised, so a caller that recomputes a colour with slight rounding noise could trigger material work that it does not trigger today.

The float has its own difference. With ==, a NaN never equals itself, so assigning NaN twice to the opacity stores and flags both times. Float Equals calls two NaN values equal, so the second assignment would be ignored. Nobody should pass NaN here, but a refactor is not the place to change the answer silently.

So the comparison stays at the call site, written with the type's own operator, and its result goes into the shared method as a boolean. It does make the call slightly longer than I would like, since the field appears twice. The alternative is one overload per type, which would restate the store-and-flag sequence three times and defeat the purpose. The comparison is evaluated before the method body runs, so it always sees the old value.

The opacity setter does one extra thing: it copies the value into the alpha of _color, and only when the opacity really changed. For that reason the shared method returns whether it stored anything, and the alpha assignment hangs on that result. Take an opacity of 1.0 set to 0.25. At present _opacity becomes 0.25, then _color.a, then the Material bit goes up. Afterwards the bit goes up just before the alpha is written. These are plain assignments one after another, with nothing reading _dirty in between, so the end state is identical. Setting 0.25 again returns false and touches nothing, as the early return does now.

For the size, an assignment of 300 by 200 over 400 by 400 stores the new vector and raises Mesh only, leaving Material as it was. Because the shared method uses the or-assignment, bits already pending from an earlier colour change survive, which matters when a caller sets several properties before the next UpdateView.

All three methods are private. RadialGradient derives from GradientMesh, and MapController finds a GradientMesh among its children and exposes it as Background, so both rely on the existing surface. Every property keeps its name, type and accessors, and the protected fields stay. Subclasses probably touch _dirty, _mesh and _material directly, which still works. I keep the language features modest, with generics and ref parameters only, as I do not know which compiler level the project targets.

A test should pin the setters through a small subclass that exposes _dirty. Starting from None, a new size should leave exactly Mesh, a new colour or opacity exactly Material, and a repeated or nearly equal colour should leave None. A changed opacity should also show up as the alpha of _color. For teardown, it is worth checking in both play mode and edit mode that the mesh and the material are both gone, and that a view whose mesh and material were never created is destroyed without complaint.

@@ -48,10 +48,7 @@
   {
     get
     {
-      if (_meshFilter == null)
-        _meshFilter = GetComponent<MeshFilter>();
-
-      return _meshFilter;
+      return FetchComponent(ref _meshFilter);
     }
   }
 
@@ -59,11 +56,20 @@
   {
     get
     {
-      if (_meshRenderer == null)
-        _meshRenderer = GetComponent<MeshRenderer>();
-
-      return _meshRenderer;
-    }
+      return FetchComponent(ref _meshRenderer);
+    }
+  }
+
+  /// <summary>
+  /// Looks the component up on first use and keeps it in the given field. The constraint makes the
+  /// null check use Unity's operator, so a destroyed component is looked up again.
+  /// </summary>
+  private T FetchComponent<T>(ref T cached) where T : Component
+  {
+    if (cached == null)
+      cached = GetComponent<T>();
+
+    return cached;
   }
 
   protected override void Start()
@@ -79,28 +85,29 @@
 
   protected override void OnDestroy()
   {
-    if (_mesh != null)
-    {
-      // The editor does not allow Destroy outside play mode, so edit-mode teardown uses
-      // DestroyImmediate.
-      if (Application.isPlaying)
-        Destroy(_mesh);
-      else
-        DestroyImmediate(_mesh);
-    }
-
-    if (_material != null)
-    {
-      if (Application.isPlaying)
-        Destroy(_material);
-      else
-        DestroyImmediate(_material);
-    }
+    ReleaseOwned(_mesh);
+    ReleaseOwned(_material);
 
     if (Application.isPlaying)
       base.OnDestroy();
   }
 
+  /// <summary>
+  /// Destroys an object this view created. Does nothing if it was never created or is already gone.
+  /// </summary>
+  private void ReleaseOwned(UnityEngine.Object owned)
+  {
+    if (owned == null)
+      return;
+
+    // The editor does not allow Destroy outside play mode, so edit-mode teardown uses
+    // DestroyImmediate.
+    if (Application.isPlaying)
+      Destroy(owned);
+    else
+      DestroyImmediate(owned);
+  }
+
   protected virtual void OnValidate()
   {
     _dirty = DirtyFlags.Mesh | DirtyFlags.Material;
@@ -115,11 +122,7 @@
 
     set
     {
-      if (_color1 == value)
-        return;
-
-      _color1 = value;
-      _dirty |= DirtyFlags.Material;
+      StoreAndFlag(ref _color1, value, _color1 == value, DirtyFlags.Material);
     }
   }
 
@@ -132,11 +135,7 @@
 
     set
     {
-      if (_color2 == value)
-        return;
-
-      _color2 = value;
-      _dirty |= DirtyFlags.Material;
+      StoreAndFlag(ref _color2, value, _color2 == value, DirtyFlags.Material);
     }
   }
 
@@ -149,14 +148,10 @@
 
     set
     {
-      if (_opacity == value)
-        return;
-
-      _opacity = value;
       // Keeps the inherited colour's alpha in step with opacity, so that Opacity and Color read
       // back the same value.
-      _color.a = value;
-      _dirty |= DirtyFlags.Material;
+      if (StoreAndFlag(ref _opacity, value, _opacity == value, DirtyFlags.Material))
+        _color.a = value;
     }
   }
 
@@ -185,12 +180,26 @@
 
     set
     {
-      if (_contentSize == value)
-        return;
-
-      _contentSize = value;
-      _dirty |= DirtyFlags.Mesh;
-    }
+      StoreAndFlag(ref _contentSize, value, _contentSize == value, DirtyFlags.Mesh);
+    }
+  }
+
+  /// <summary>
+  /// Common part of the property setters: stores a changed value and marks the part of the view that
+  /// depends on it. Returns whether the value was stored.
+  /// </summary>
+  /// <remarks>
+  /// The caller does the comparison, because == on Color and Vector2 is approximate and a generic
+  /// Equals would be exact.
+  /// </remarks>
+  private bool StoreAndFlag<T>(ref T field, T value, bool unchanged, DirtyFlags part)
+  {
+    if (unchanged)
+      return false;
+
+    field = value;
+    _dirty |= part;
+    return true;
   }
 
   public void UpdateView(bool force = false)
